An inline foreach loop knows one separator, so the same text stands between every pair of items. Template authors who want a natural list such as "a, b and c" cannot have it, because the tag has nowhere to keep a different text for the place before the final item. The tag should accept such a text, optionally, at construction or afterwards. It should also be able to say what follows a given item and to join rendered items accordingly. Loops that do not use this must behave as they do today, and tags serialized earlier must still load.

The tag carries its separator as one string. The Separator property hands back whatever was stored, and the full constructor fills it from its separator argument next to Collections and Range. Nothing else in that constructor says anything about how items are kept apart, so whoever renders the loop has exactly one text to put between items, whatever their position.

That is enough for a comma list or a run of line breaks, but not for a list in running prose. With Separator set to ", " and the items a, b and c, the only result the tag can describe is "a, b, c". An author who wants "a, b and c" has to give up the inline loop or write the final item by hand, which defeats a loop whose length is unknown when the template is written.

The missing piece is a second, optional text for the one gap before the last item. I call it LastSeparator and place it directly after Separator, since the two are read together. Packing both texts into Separator with some delimiter would avoid a new member, but any delimiter I pick could already occur in a separator that somebody uses, and those loops would change. A separate property leaves every existing separator string meaning what it means now.

When LastSeparator has not been given, its getter returns Separator. That puts the fallback in one place, so no reader of the property has to know about an unset state. I treat null and empty alike. The interpreter that builds these tags reads its options from the markup, and an absent option probably reaches it as an empty string; if empty counted as a real value, a template without the option would lose the text before its last item. The price is that nobody can ask for no text at all in that one gap, which I consider a very rare wish.

Serialization needs some care. The tag is serializable, and a plain new field would make the formatter reject data written before the field existed. Marking lastSeparator with OptionalField lets such data load, with the field left null. An initializer would not help there, because deserialization does not run it, so I leave the field without one and rely on the getter to cover null. A tag loaded from older data therefore reports its ordinary separator as the last one too, which is the behaviour it had when it was stored.

For construction I add an overload that takes lastSeparator as a final argument and chains to the existing full constructor. The current signature and its assignments stay as they are, so the code that builds the tag compiles and gets the same object. Chaining also means the name and the data object are set up in one place only for both full constructors. The interpreter already assigns SortBy and Unticked on the finished tag, so setting LastSeparator the same way will suit it equally well. The comment in the existing constructor lists what keeps its default, so it has to mention the new property as well.

Holding the text is only half of the need, because somebody must decide which gap is the last one. That rule is easy to get wrong by one, and the tag owns both strings, so I let it answer through GetSeparatorAfter. Given a zero-based index and the total count, it returns nothing for the final item, LastSeparator for the item just before it, and Separator for all others. A renderer that writes item by item can use it without building a list first.

JoinItems covers the simpler case where all items are already rendered as strings. It appends each item and then whatever GetSeparatorAfter gives, so both routes share a single rule. The tag can name several collections, and a caller who wants one continuous list has to pass the items of all of them together; calling it once per collection would put the last separator at the end of each part. An item that renders as an empty string still counts and keeps its separator, because the tag cannot tell whether that emptiness is intended.

Take Separator ", " and LastSeparator " and ". For a, b and c the count is 3: index 0 gives ", ", index 1 equals count minus 2 and gives " and ", index 2 gives nothing, so the result is "a, b and c". For two items, index 0 is already the one before the last, and the result is "a and b" with no comma. A single item comes out bare, and an empty list gives an empty string. With LastSeparator unset, the three items give "a, b, c", just what the lone separator describes today.

The tag alone does not change any page. The interpreter still has to read an option from the markup and hand it over, and the rendering side has to ask the tag for its separators; where that rendering happens still has to be checked. Until then the new members sit idle and existing output is unaffected, which makes this a safe first step.

Tests should pin the lengths nought, one, two and three, both with and without a last separator, since the two-item case is where a slip would show. They should also check that the existing constructor leaves LastSeparator equal to Separator, that assigning null or an empty string later restores that, and that changing Separator afterwards is reflected while no last separator is set. A stored tag from before the field existed, loaded and joined, would confirm the serialization side.

@@ -1,11 +1,14 @@
 /*
  * Represents a collection loop written inline, as a TagBaseEx with the InlineForeach profile. It
- * adds a separator and a list of collection names to the shared collection options. Range and
+ * adds a separator, an optional different separator before the last item and a list of
+ * collection names to the shared collection options. Range and
  * SortBy start empty, parent formatting is retained by default, Unticked is false and the
  * collection list starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace CMS.Business.Tag.Language
 {
@@ -54,6 +57,19 @@
         }
 
         /// <summary>
+        /// Stands before the last item in place of Separator, as in "a, b and c". While it is
+        /// null or empty, Separator is returned. The field is optional so that tags serialized
+        /// before it existed still load; it is null in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string lastSeparator;
+        public string LastSeparator
+        {
+            get { return string.IsNullOrEmpty(this.lastSeparator) ? this.separator : this.lastSeparator; }
+            set { this.lastSeparator = value; }
+        }
+
+        /// <summary>
         /// Starts as an empty list. The full constructor replaces it with the caller's list as
         /// given, so passing null leaves Collections null.
         /// </summary>
@@ -87,17 +103,60 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="data">The data.</param>
+        /// <param name="collections">The names of the collections.</param>
+        /// <param name="separator">The text between all items, the last one included.</param>
+        /// <param name="range">The range.</param>
         public InlineForeachTag(TagId tagId, string name, string data, List<string> collections, string separator, string range)
             : base(TagProfile.InlineForeach, tagId, name, data)
         {
             this.name = Strip(name, SpecialTagConstants.OPENING, SpecialTagConstants.CLOSING);
             this.DataEx = new TableDataEx();
             // These are assigned through the properties, which store them unchanged; SortBy,
-            // RetainParentFormatting and Unticked keep their defaults.
+            // RetainParentFormatting and Unticked keep their defaults and LastSeparator is not set.
             this.Collections = collections;
             this.Separator = separator;
             this.Range = range;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:InlineForeachTag"/> class with a
+        /// different separator before the last item.
+        /// </summary>
+        /// <param name="lastSeparator">The text before the last item; null or empty to use the separator.</param>
+        public InlineForeachTag(TagId tagId, string name, string data, List<string> collections, string separator, string range, string lastSeparator)
+            : this(tagId, name, data, collections, separator, range)
+        {
+            this.LastSeparator = lastSeparator;
+        }
+
+        /// <summary>
+        /// Gets the text that follows the item at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <param name="count">The number of items in the whole loop.</param>
+        public string GetSeparatorAfter(int index, int count)
+        {
+            if (index >= count - 1)
+            {
+                return string.Empty;
+            }
+            return index == count - 2 ? this.LastSeparator : this.Separator;
+        }
+
+        /// <summary>
+        /// Joins the rendered items of the whole loop with the separators of this tag.
+        /// </summary>
+        /// <param name="items">The rendered items, in order.</param>
+        public string JoinItems(IList<string> items)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                joined.Append(items[i]);
+                joined.Append(this.GetSeparatorAfter(i, items.Count));
+            }
+            return joined.ToString();
+        }
         #endregion
     }
 }
